A binding's lookups only report the first row that holds a pack. If the same channel is bound in several rows, a caller has to probe each row by index to find the rest. Nothing reports where a pack sits inside its row either. That position matters because the stream's samples land in the first pack of each row, and the later packs only receive copies. Callers should be able to get every row a pack is bound to, and the pack's column within a given row. Existing lookups must keep their current results.

Today the binding offers two lookups. IsUnderlyingStreamBoundTo(pk) walks the rows in order and returns the index of the first row that holds a pack equal to pk, or -1 when no row matches. IsUnderlyingStreamBoundTo(rowIndex, pk) answers yes or no for one row. Both compare with the packs' own Equals. The header comment says Equals uses only direction and channel number. The inner position of a pack is never reported by either method.

The gap shows in two ways. The first-row lookup stops at the first hit, and the comment above its loop states this: a pack present in rows 1 and 2 yields 1. To learn about row 2, a caller must loop over BoundChannels and call the per-row overload for each index. That repeats the scan the class already knows how to do. The second gap is the column. The processing code reads the host buffer of column 0 of each row and calls FillSoundcardBuffer on it. It then copies that buffer into columns 1 and up. So whether a pack is the lead of its row or a copy target is real information. The binding holds it but cannot report it.

I want two new public lookups. One returns every row holding the pack, in ascending order, as an int array. The other returns the pack's column within a given row, or -1. Both sit next to the existing lookups and use the same equality, so all four agree on what "bound" means.

To keep that agreement exact, the row scan moves into one private helper, IndexOfPackInRow. It takes a row index and a pack, walks boundChannels[rowIndex] by position and returns the first column whose pack Equals pk, or -1. Everything else is built on it. The first-row lookup becomes a loop over row indices that returns the first row where the helper finds the pack. The per-row overload returns whether the helper's result is at least 0. GetRowsBoundTo collects every row where the helper finds the pack. GetColumnInRow returns the helper's result directly.

I considered the other shape the code suggests: leave the two existing methods alone and write the new ones with their own foreach loops. That would mean four copies of the same comparison loop. Any later change to how packs are matched would have to be made four times. Routing everything through one helper costs little.

The refactor must not change what callers see. The helper compares in the same order as the old foreach loops, row by row and column by column, and calls Equals on the stored pack with pk as the argument, as before. The first-row lookup therefore returns the same index in every case, and the per-row overload returns the same boolean.

Failure behaviour stays the same too. An out-of-range rowIndex still throws IndexOutOfRangeException, now from boundChannels[rowIndex] inside the helper, as the comment on the per-row overload says. A null row still fails when its length is read, just as the foreach did. A null pack inside a row still fails when Equals is called on it.

A worked example makes the results concrete. Take a binding built with two rows, [A, B] and [C, A2], where A2 equals A by direction and channel number. Today IsUnderlyingStreamBoundTo(A) gives 0, and nothing further is available without manual probing. Afterwards it still gives 0. GetRowsBoundTo(A) gives {0, 1}, GetColumnInRow(0, A) gives 0, and GetColumnInRow(1, A) gives 1. So the caller learns that A leads row 0 but is a copy target in row 1. For C, GetRowsBoundTo gives {1}, GetColumnInRow(1, C) gives 0, and GetColumnInRow(0, C) gives -1. For a pack D that appears nowhere, the first-row lookup stays -1 and GetRowsBoundTo returns an empty array.

The edge cases follow from the helper. If a row holds two packs that are equal, GetColumnInRow reports the lower column, matching the first-hit rule of the existing lookup. An empty row never appears in GetRowsBoundTo and always gives -1 for a column. Because rows are collected in ascending order, the first element of GetRowsBoundTo's result always equals what IsUnderlyingStreamBoundTo(pk) returns whenever the pack is bound. I state that in the method's comment so callers can rely on it.

Several comments need updating so they stay true. The file header says the row position is what the lookups report; it must also mention all rows and the column. The doc comment on boundChannels says the outer index is the row that IsUnderlyingStreamBoundTo reports; it should also name GetRowsBoundTo and say the inner index is what GetColumnInRow reports. The first-row lookup's comment gains a pointer to GetRowsBoundTo for callers who need every row. The comment on the per-row overload stays as it is, because its statement about the exception remains true. GetColumnInRow carries the same warning, and also says that column 0 is the pack fed from the stream while later columns get copies of its host buffer.

GetChannelPacks is untouched. It deduplicates against a growing list rather than a row, so the helper does not fit it. Its first-occurrence ordering is something callers rely on. Close, the properties and the constructor are untouched as well, and no existing signature changes. The processing code's uses of BoundChannels, UnderlyingStream, FirstSamplePositionInStream, Mnemonic, Close and GetChannelPacks compile and behave as before.

A test should pin down the example above. It should check that the first-row lookup and the per-row overload give the same answers as before for bound, unbound and duplicated packs. It should check that GetRowsBoundTo is ascending and starts with the first-row result, and returns an empty array for an unbound pack. It should check that GetColumnInRow picks the lower column when a row repeats a pack, and throws IndexOutOfRangeException for a row index equal to BoundChannels.Length.

@@ -1,7 +1,8 @@
 /*
- * Ties a mnemonic and a stream to rows of channel packs; each row is an array of packs, and the
- * row position is what the lookups report. The lookups compare packs with the packs' own Equals,
- * which uses direction and channel number only. GetChannelPacks merges several bindings into one
+ * Ties a mnemonic and a stream to rows of channel packs; each row is an array of packs. The
+ * lookups report the first row holding a pack, every row holding it, or a pack's column within a
+ * row. They compare packs with the packs' own Equals, which uses direction and channel number
+ * only. GetChannelPacks merges several bindings into one
  * list of distinct packs. Close closes the attached stream only when one was assigned.
  */
 using System.IO;
@@ -17,8 +18,9 @@
         
         Stream underlyingStream;
         /// <summary>
-        /// Jagged array: the outer index is the row that IsUnderlyingStreamBoundTo reports, and
-        /// each inner array holds that row's packs. The array passed to the constructor is kept by
+        /// Jagged array: the outer index is the row that IsUnderlyingStreamBoundTo and
+        /// GetRowsBoundTo report, and each inner array holds that row's packs, indexed by the
+        /// column that GetColumnInRow reports. The array passed to the constructor is kept by
         /// reference.
         /// </summary>
         InputOutputChannelPack[][] boundChannels;
@@ -59,14 +61,12 @@
         public int IsUnderlyingStreamBoundTo(InputOutputChannelPack pk)
         {
             // Scans rows in order and returns the first row holding an equal pack, so a pack
-            // present in rows 1 and 2 yields 1. Returns -1 when no row matches.
+            // present in rows 1 and 2 yields 1. Returns -1 when no row matches. Use
+            // GetRowsBoundTo to obtain every row.
             for (int i = 0; i < boundChannels.Length; i++)
             {
-                foreach (InputOutputChannelPack p in boundChannels[i])
-                {
-                    if (p.Equals(pk))
-                        return i;
-                }
+                if (IndexOfPackInRow(i, pk) >= 0)
+                    return i;
             }
 
             return -1;
@@ -79,12 +79,37 @@
         {
             // rowIndex must lie within boundChannels, since an out-of-range index throws
             // IndexOutOfRangeException.
-            foreach (InputOutputChannelPack p in boundChannels[rowIndex])
+            return IndexOfPackInRow(rowIndex, pk) >= 0;
+        }
+
+        /// <summary>
+        /// Return every row in which an InputOutputChannelPack is bound to the underlying stream
+        /// </summary>
+        public int[] GetRowsBoundTo(InputOutputChannelPack pk)
+        {
+            // Rows come back in ascending order, so for a bound pack the first element equals
+            // what IsUnderlyingStreamBoundTo(pk) returns. An unbound pack yields an empty array.
+            List<int> rows = new List<int>();
+
+            for (int i = 0; i < boundChannels.Length; i++)
             {
-                if (p.Equals(pk))
-                    return true;
+                if (IndexOfPackInRow(i, pk) >= 0)
+                    rows.Add(i);
             }
-            return false;
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Return the column of an InputOutputChannelPack within the specific row, or -1
+        /// </summary>
+        public int GetColumnInRow(int rowIndex, InputOutputChannelPack pk)
+        {
+            // Column 0 is the pack filled from the stream; later columns receive copies of its
+            // host buffer. A row holding equal packs twice reports the lower column. rowIndex
+            // must lie within boundChannels, since an out-of-range index throws
+            // IndexOutOfRangeException.
+            return IndexOfPackInRow(rowIndex, pk);
         }
 
         public void Close()
@@ -126,5 +151,18 @@
 
             return packs.ToArray();
         }
+
+        private int IndexOfPackInRow(int rowIndex, InputOutputChannelPack pk)
+        {
+            // Shared by every lookup so they all match packs the same way: first equal pack
+            // in column order, or -1 when the row holds none.
+            InputOutputChannelPack[] row = boundChannels[rowIndex];
+            for (int c = 0; c < row.Length; c++)
+            {
+                if (row[c].Equals(pk))
+                    return c;
+            }
+            return -1;
+        }
     }
 }
